Invoke-PerformRepoSync gives up at the first NSX connection whose sync fails. Connections after it are never synced, and the error doesn't say which connection failed or which were skipped. With several connections, every one should be attempted. The command should then still end in a terminating error, a combined one that holds each original exception, says which connections failed and why, and lets a script retry only those. With a single connection, a failure should surface exactly as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. PerformRepoSync returns nothing, so an exception is the only sign of trouble, and that exception leaves the loop at once. The comment above the call admits as much: later connections stay unsynced. The managers are separate targets, so one being unreachable is no reason to skip the rest.

Take three connections A, B and C where B throws "timeout". Under the present lines A is synced, B fails, C is never contacted, and the caller gets the bare "timeout" exception with no hint that it belongs to B or that C was skipped. Under the new lines A and C are both synced, and the command then ends with "Repo sync failed on 1 of 3 connections." followed by "connection 2 of 3: timeout". If B and C both fail, the summary counts 2 of 3 and there is one detail line for each, in connection order.

The usual PowerShell answer would be WriteError per connection inside the loop. I decide against it for two reasons. Under an error preference of Stop, the first WriteError would halt the command, which brings back the very skipping I want to remove. Under the default preference the command would no longer terminate on failure, so a script that wraps it in try/catch would silently stop catching. Collecting the failures and calling ThrowTerminatingError once after the loop behaves the same under either preference and keeps the command failing for those scripts.

The error record has to be useful to a script as well as a reader. Its exception is an AggregateException holding the original exceptions, so nothing about the cause is lost. Its target object is the array of connections that failed, which has the type the Server parameter takes, so a catch block can hand it straight back for a retry of just those. I identify connections in the text by position, because the only members of IServerConnection used in this code are GetClient and GetConfigucation, and I don't want to assume a display name exists. The per-connection text goes into ErrorDetails instead of the exception message, since newer runtimes append inner messages to an AggregateException by themselves and would print them twice.

With several connections the exception type a caller catches does change, from whatever the API raised to AggregateException, and that is a deliberate cost. With one connection there is nothing to carry on to, so I want no change at all there. An exception filter on the array length does that neatly: with length 1 the catch never applies, and the original exception leaves ProcessRecord unwrapped with its stack intact. The same filter checks Stopping, so if the user interrupts the command and the call in progress throws, the exception ends the loop as it does now and no further syncs are started because of this change.

The try covers all of ProcessSingleServer, so a failure while building the API client for one connection is treated like a failure of the sync itself. The command is registered by name and type with its default parameter set; I add no parameter and rename nothing, so that registration still holds. The comment above the API call becomes false and needs rewriting, and the file header and class summary should state the new behaviour.

A test should use three connections with the middle one failing and check that the third is still attempted, that the target object holds only the second, and that the aggregate has exactly one inner exception. A second should run the same setup with ErrorAction Stop and expect the same outcome. A third should use one failing connection and check that the original exception type arrives unwrapped. A run where everything succeeds should raise nothing and write nothing to the pipeline.

@@ -2,7 +2,8 @@
  * Triggers a repo sync through the cluster node VM deployment API on each resolved NSX connection,
  * writing nothing to the pipeline. BeginProcessing picks the connections once, from Server or from
  * the global defaultNsxConnections variable, and ProcessRecord passes each one to
- * ProcessSingleServer in order.
+ * ProcessSingleServer in order. With several connections a failure does not keep the later ones
+ * from being synced; the failures are reported together once all have been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// Declared with void output. No parameter binds from the pipeline, so ProcessRecord runs once
-    /// and syncs each connection once.
+    /// and syncs each connection once. If any of several connections fail, the command ends with one
+    /// terminating error whose target object is the array of failed connections, ready to be passed
+    /// to Server again.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PerformRepoSync")]
     [OutputType(typeof(void))]
@@ -44,16 +47,41 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var vmserver in _resolvedServers) {
-                ProcessSingleServer(vmserver);
+            var failedServers = new List<IServerConnection>();
+            var failures = new List<Exception>();
+            var details = new List<string>();
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception e) when (_resolvedServers.Length > 1 && !Stopping) {
+                    // A lone connection, or a command being stopped, lets the exception through as is.
+                    failedServers.Add(_resolvedServers[i]);
+                    failures.Add(e);
+                    details.Add($"connection {i + 1} of {_resolvedServers.Length}: {e.Message}");
+                }
             }
+            if (failures.Any()) {
+                ThrowTerminatingError(CreateFailureRecord(failedServers, failures, details));
+            }
+        }
+
+        private ErrorRecord CreateFailureRecord(List<IServerConnection> failedServers, List<Exception> failures, List<string> details) {
+            var summary = $"Repo sync failed on {failures.Count} of {_resolvedServers.Length} connections.";
+            var record = new ErrorRecord(
+                new AggregateException(summary, failures),
+                "RepoSyncFailed",
+                ErrorCategory.NotSpecified,
+                failedServers.ToArray());
+            record.ErrorDetails = new ErrorDetails(
+                summary + Environment.NewLine + string.Join(Environment.NewLine, details));
+            return record;
         }
 
         private void ProcessSingleServer(IServerConnection server) {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.ClusterNodeVMDeploymentApi(server.GetClient(), server.GetConfigucation());
 
-            // Nothing is returned; an exception from this call stops the loop and leaves later
-            // connections unsynced.
+            // Nothing is returned; an exception is the only sign of failure, and ProcessRecord
+            // decides whether to collect it or let it through.
             apiInstance.PerformRepoSync();
         }
     }
